DependencyPropertyMonitor is harder to follow than its small job warrants. Registration only works because the constructor happens to assign one member before it reads another that depends on it, and nothing says so. The cache lookup has two separate successful exits with the failure case wedged between them, and the binding is assembled piecemeal before it is used. Simplify these parts so that each reads straight through and registration no longer leans on assignment order. Companion names, the binding, the exception and its text, and everything public must stay exactly as they are for callers.

The weakest spot is between PropertyName and the constructor. PropertyName builds its text from Monitored.Name every time it is read, and the constructor passes PropertyName to DependencyProperty.Register. That works only because Monitored = p runs a few lines earlier. Anyone who tidies those assignments, or moves the registration to the top, gets a null reference from a property that looks harmless. The comment there explains why duplicate names throw, but says nothing about this ordering.

The name is really an input to registration, and afterwards the registered property carries it. So I want the constructor to compose it from p.Name, which is at hand whatever has been assigned, and PropertyName to return Monitoring.Name. The naming formula still exists in exactly one place, and the public property reports what was actually registered instead of recomputing something that ought to match. I considered only adding a comment about the order, but that documents the trap without removing it. A static helper that builds the name would also work, yet it adds a member for a single expression with one remaining user.

The new arrangement has an ordering rule of its own: PropertyName is not usable until Monitoring is set. That is easier to live with, because the constructor no longer reads PropertyName at all, and Monitoring is its last assignment. The constructor is protected, so a derived class is possible, but its body runs after this one finishes and finds Monitoring in place. If Register throws, no instance is handed out, just as today.

The lookup in FromProperty has a similar readability problem. When an entry is found, it returns on a matching callback and otherwise throws; creation follows below, with a second return of the same variable. The reader has to combine two nested conditions to see that every successful path ends the same way. I prefer to create and store a monitor when none is found, then compare the callback once, then return once. A freshly created monitor holds cb itself in Handler, so the comparison cannot fail for it, and a short comment should say so, since the check now runs on that path too. The initial null also goes, because TryGetValue always assigns its out argument.

An else branch on the lookup would avoid the redundant comparison, but it would put the delegate equality comment in an awkward spot and save nothing worth having. Storing still happens only after the constructor succeeds, so a failed registration leaves no entry behind. The throw keeps its type and message.

Bind is the smallest piece. It declares a local, sets three properties on it, and only then reaches the call that matters. An object initializer inside SetBinding keeps the same values in the same order and puts the whole binding in one expression. I thought about RelativeSource instead of Source = instance, since the element is bound to itself, but that changes how the source is resolved and has no place in a simplification.

Two inputs show that results hold. The program monitors TextBlock.NameProperty, whose name is "Name": the present lines register "MonitorNameProperty" and PropertyName returns that; the new lines register the same string and PropertyName reads it back from Monitoring. For the lookup, take a property already monitored with callback A. Asking again with a new delegate to the same static method returns the existing monitor under both versions, while asking with callback B throws the "different callback" exception under both.

A test should pin down that PropertyName equals Monitoring.Name and has the expected text, that two requests with equal callbacks give the same instance, and that a different callback throws and leaves the first monitor retrievable. One more case should bind an element, change the watched value and check that the callback fires. Callers keep monitors in static fields and call Bind(this), and none of that needs to change.

@@ -18,19 +18,21 @@
         public DependencyProperty Monitoring { get; private set; }
 
         /// <summary>
+        /// The name the companion property is registered under.
         /// A watched property named "Text" gives the companion name "MonitorTextProperty".
         /// </summary>
-        public String PropertyName { get { return "Monitor" + Monitored.Name + "Property"; } }
+        public String PropertyName { get { return Monitoring.Name; } }
 
         public void Bind(FrameworkElement instance)
         {
-            Binding bind = new Binding();
-            bind.Source = instance;
-            bind.Mode = BindingMode.OneWay;
-            bind.Path = new PropertyPath(Monitored);
             // The element is bound to itself, so each change of the watched value updates the
             // companion and fires Handler.
-            instance.SetBinding(Monitoring, bind);
+            instance.SetBinding(Monitoring, new Binding
+            {
+                Source = instance,
+                Mode = BindingMode.OneWay,
+                Path = new PropertyPath(Monitored)
+            });
         }
 
         public void UnBind(FrameworkElement instance)
@@ -44,7 +46,11 @@
             Handler = cb;
             // Registering the same name twice on one owner type throws, so construction goes
             // through FromProperty's cache.
-            Monitoring = DependencyProperty.Register(PropertyName, p.PropertyType, p.OwnerType, new PropertyMetadata(cb));
+            Monitoring = DependencyProperty.Register(
+                "Monitor" + p.Name + "Property",
+                p.PropertyType,
+                p.OwnerType,
+                new PropertyMetadata(cb));
         }
         static Dictionary<DependencyProperty, DependencyPropertyMonitor> registered = new Dictionary<DependencyProperty, DependencyPropertyMonitor>();
         public static DependencyPropertyMonitor FromProperty(DependencyProperty p, PropertyChangedCallback cb)
@@ -52,17 +58,16 @@
             if (p == null) throw new ArgumentNullException("p");
             if (cb == null) throw new ArgumentNullException("cb");
 
-            DependencyPropertyMonitor ret = null;
-            if (registered.TryGetValue(p, out ret))
+            DependencyPropertyMonitor ret;
+            if (!registered.TryGetValue(p, out ret))
             {
-                // Delegate equality compares target and method, so a fresh delegate to the same
-                // static method still matches.
-                if (ret.Handler == cb)
-                    return ret;
+                ret = new DependencyPropertyMonitor(p, cb);
+                registered[p] = ret;
+            }
+            // A new monitor holds cb itself. For an existing one, delegate equality compares
+            // target and method, so a fresh delegate to the same static method still matches.
+            if (ret.Handler != cb)
                 throw new Exception("DependencyProperty already registered for monitoring with different callback.");
-            }
-            ret = new DependencyPropertyMonitor(p, cb);
-            registered[p] = ret;
             return ret;
         }
     }
